Asking the wizard manager for the default wizard ignores which type of wizard is wanted. There is one default for everything, so whichever default-marked wizard was registered last wins, even when it creates something else. A request for the default scene wizard can be answered with a project wizard, and the real scene default is lost. Each wizard type should have its own default. A default request, which must name a wizard type, should return that type's default, or null if it has none. Within one type the last default registered should still win, and wizard lists and display names should stay as they are.

BrowseWizards takes a wizardType and a useDefault flag, but when useDefault is true it returns the defaultWizard field straight away. The type the caller passed plays no part in that answer. The comment above the check says as much, so this is known behaviour, but it is a poor contract: the method accepts a type, returns an IWizard, and gives the caller no hint that the two may be unrelated.

The cause sits on the registration side. AddAssembly reads wiz.WizardType, files the wizard under that type through AddWizard, and then, if attr.IsDefault is set, assigns the wizard to the single defaultWizard field. Every default-marked wizard overwrites the previous one, whatever its type. By the time anyone asks, the earlier default is no longer known as a default; it survives only as an ordinary entry in its list.

This matters to a real caller. ProjectManager calls BrowseWizards with typeof(ICreateSceneWizard), passes its empty variable as the last argument, and converts the result with `as ICreateSceneWizard`. If the stored default is a wizard of another kind that does not implement that interface, the conversion silently gives null. The caller then cannot tell a missing default from a default that was displaced by an unrelated one.

Take a concrete case. Wizard A reports ICreateSceneWizard and is marked as default; wizard B reports ICreateProjectWizard and is also marked as default; A is registered first. Today defaultWizard is A and then B, so a default request for ICreateSceneWizard returns B. If B is registered first, the same request returns A, and it is the project request that gets the wrong wizard. With a default per type, the scene request returns A and the project request returns B in either order.

A second case is a type with no default at all. Suppose only B is marked as default and the scene wizards are all unmarked. Today a default request for ICreateSceneWizard returns B. Afterwards it returns null. That is the same answer the present code gives when no default has been registered anywhere, so callers already have to live with that value, and it is more honest than a wizard of the wrong kind.

I could filter at the point of use: keep the one field and return it only if its WizardType equals the requested type. That stops the wrong kind from being handed out, but it does not bring back A in the first example, because A has already been overwritten. The scene request would get null although a scene default was registered. The information has to be kept apart when the wizards are added.

The smallest step that keeps it apart is a third Hashtable from type to default wizard. The class already has two tables on the same key, wizardsByType and nameByType, and AddWizard has to fill both at the right moment. A third would make three structures that must agree about which types exist. What they describe together is one thing: the group of wizards registered for a type, with its name, its members and its default.

So I prefer to make that group explicit, as a small private nested class, WizardGroup, and let wizardsByType map each type to one. The group works out its display name when it is constructed, keeps its wizards in an ArrayList and holds its own default. nameByType and the manager-wide defaultWizard field then have no reason to exist. I keep the name wizardsByType and its key, so code that only works with the table's keys probably needs no attention, though I should check that nothing else casts its values to ArrayList.

The display name has to come out exactly as before. The present AddWizard looks up the DisplayNameAttribute on the wizard type, takes its DisplayName if there is one, and falls back to wizardType.Name when the result is null. That covers both a missing attribute and an attribute with a null name. I move the logic unchanged into the group's constructor, so it still runs once per type, when the first wizard of that type arrives.

GetWizards must keep two properties: an empty array for a type nobody registered, and a fresh copy for one that is registered, so a caller cannot alter the stored list. ArrayList.ToArray already makes the copy, and I leave it doing so inside the group. GetWizardName returns null today for an unknown type because the table lookup returns null; with a group in between, that case needs an explicit check or it would throw.

AddWizard currently takes its wizard as object, though its argument in AddAssembly is already the result of the IWizard cast. Since the group's default is an IWizard, I tighten the parameter to IWizard and pass attr.IsDefault along with it. Membership and default status are then recorded in one call. The method is private, so the signature is free to change. The order of the lists stays as it is, because each wizard is still appended to the end.

Within a single type the rule about later defaults stays. If scene wizards A and C are both marked and C is added second, a scene request returns C today, provided no other default follows, and it returns C afterwards too. Keeping the first instead would be a different policy, and it would stop an assembly added later from supplying a better default for a type that already has one. The comment moves to the group and says that the rule holds per group.

One side effect is worth knowing. Today a default request never looks at wizardType, so even a null type gets an answer. Once the type is used as a Hashtable key, null raises ArgumentNullException. A default request without a type has no meaning under the new contract, and ProjectManager passes a typeof expression, so I add no special handling. A wizard that implements one interface but reports another as its WizardType counts for the type it reports, just as it does for the lists.

A test should register marked wizards of two types in both orders and check that each type gets its own default. It should also pin down that two marked wizards of one type yield the later one, that a type with only unmarked wizards and a type with none both give null when useDefault is true, and that this path returns before a WizardBrowser is created. For the parts that must not move, it should check that GetWizards keeps registration order and returns an empty array for an unknown type, and that GetWizardName gives the attribute's name, the short type name, or null as before.

@@ -21,26 +21,21 @@
 
 	internal class WizardManager
 	{
-        IWizard defaultWizard;
         WizardBrowser wizardBrowser;
         /// <summary>
-        /// Maps a wizard interface type to the ArrayList of instances registered for it, in the
-        /// order they were added.
+        /// Maps a wizard interface type to the WizardGroup that holds its instances, display name
+        /// and default. A group is created when the first wizard of its type is added.
         /// </summary>
         Hashtable wizardsByType = new Hashtable();
-        /// <summary>
-        /// Display name per key of wizardsByType, set once when that key's list is created.
-        /// </summary>
-        Hashtable nameByType = new Hashtable();
 
         public IWizard[] GetWizards(Type wizardType)
         {
             // An unregistered type yields an empty array, not null; a registered one is copied, so
             // callers cannot change the stored list.
-            ArrayList al = (ArrayList) wizardsByType[wizardType];
-            if(al == null)
+            WizardGroup group = (WizardGroup)wizardsByType[wizardType];
+            if (group == null)
                 return new IWizard[0];
-            return (IWizard[]) al.ToArray(typeof(IWizard));
+            return group.GetWizards();
         }
 
         public Type[] GetWizardTypes()
@@ -55,7 +50,8 @@
         public string GetWizardName(Type wizardType)
         {
             // Null for a type that has no registered wizard.
-            return (string)nameByType[wizardType];
+            WizardGroup group = (WizardGroup)wizardsByType[wizardType];
+            return group != null ? group.Name : null;
         }
 
         public WizardManager()
@@ -84,47 +80,86 @@
                         Type wizardType = wiz.WizardType;
                         if (wizardType != null)
                         {
-                            AddWizard(wizardType, wiz);
-
-                            // Each later default-marked wizard replaces the earlier one, whatever
-                            // its WizardType.
-                            if (attr.IsDefault)
-                                defaultWizard = wiz;
+                            // A default mark only counts for the wizard's own WizardType.
+                            AddWizard(wizardType, wiz, attr.IsDefault);
                         }
                     }
                 }
             }
         }
 
-        private void AddWizard(Type wizardType, object wizard)
-        {
-            ArrayList wizards = (ArrayList)wizardsByType[wizardType];
-
-            if (wizards == null)
-            {
-                wizards = new ArrayList();
-                wizardsByType.Add(wizardType, wizards);
-
+        private void AddWizard(Type wizardType, IWizard wizard, bool isDefault)
+        {
+            WizardGroup group = (WizardGroup)wizardsByType[wizardType];
+
+            if (group == null)
+            {
+                group = new WizardGroup(wizardType);
+                wizardsByType.Add(wizardType, group);
+            }
+
+            group.Add(wizard, isDefault);
+        }
+
+        /// <summary>
+        /// Everything registered for one wizard interface type: the instances in the order they
+        /// were added, the display name of the type and the default wizard, if any.
+        /// </summary>
+        class WizardGroup
+        {
+            string name;
+            IWizard defaultWizard;
+            ArrayList wizards = new ArrayList();
+
+            public WizardGroup(Type wizardType)
+            {
                 Zalrafen.Kernel.CModel.DisplayNameAttribute attr =
                     (Zalrafen.Kernel.CModel.DisplayNameAttribute)TypeDescriptor.GetAttributes(wizardType)[typeof(Zalrafen.Kernel.CModel.DisplayNameAttribute)];
 
-                string name = attr != null ? attr.DisplayName : null;
+                name = attr != null ? attr.DisplayName : null;
                 // Falls back to the type's short name, so a type without a DisplayNameAttribute,
                 // such as ICreateSceneWizard, is shown as "ICreateSceneWizard".
                 if (name == null)
                     name = wizardType.Name;
-                nameByType[wizardType] = name; 
-            }
-
-            wizards.Add(wizard);
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Null as long as no default-marked wizard has been added to this group.
+            /// </summary>
+            public IWizard DefaultWizard
+            {
+                get { return defaultWizard; }
+            }
+
+            public void Add(IWizard wizard, bool isDefault)
+            {
+                wizards.Add(wizard);
+
+                // Each later default-marked wizard replaces the earlier one of the same group.
+                if (isDefault)
+                    defaultWizard = wizard;
+            }
+
+            public IWizard[] GetWizards()
+            {
+                return (IWizard[])wizards.ToArray(typeof(IWizard));
+            }
         }
 
         public IWizard BrowseWizards(Type wizardType, ref string nameTemplate, ref string path, string[] recentPaths, bool useDefault)
         {
-            // Ignores wizardType and skips the browser, returning null if no default wizard was
-            // registered.
+            // Skips the browser and returns the default registered for wizardType, or null if that
+            // type has none; a default of another type is never returned.
             if (useDefault)
-                return defaultWizard;
+            {
+                WizardGroup group = (WizardGroup)wizardsByType[wizardType];
+                return group != null ? group.DefaultWizard : null;
+            }
 
             if (wizardBrowser == null)
                 wizardBrowser = new WizardBrowser();
